A configuration response is lost when its content sources repeat themselves. If two catalogs in the client configuration or the PC client settings share an id, or two group entries produce the same key, parsing ends with an ArgumentException. A group entry without an id is also filed under the id of an earlier entry.

Repeats should not stop the parse: the later entry should win, and an outer catalog should win over one nested in it. A catalog whose id matches the name of an already filled PC group must not take over that name. Group entries without their own id should be left out.

The weak point is how parsed content sources go into their dictionaries. Three kinds of entry are stored with Add: PC client catalogs by catalog id, content-source catalogs by namespace and id, and groups by a key joined from GroupId, Value and id. Add throws ArgumentException when the key is already present. All of these keys come straight from the response, so one repeated id in the data is enough to raise it.

The cost is out of proportion to the fault. Nothing in these methods catches the exception, so unless something further up does, the whole parse probably ends there. The program creates a ConfigurationParser and hands on what GetConfiguration returns, so one duplicated catalog can cost it all the settings that would have been read afterwards.

Take PC client settings where extrasUri holds a valid source with id a and userGuides holds another valid source with id a. Today the first is stored under a and under extrasUri. Then the userGuides branch calls Add with a again and throws. With the new lines, a points at the user guide catalog, extrasUri still points at the first one, and userGuides points at the second. Both are reachable and nothing is thrown.

For a repeat I have to choose between keeping the first entry and keeping the last. The present lines already lean towards the last: the group name is assigned through the indexer, so it ends up on the last valid catalog of its group. Following the same rule for ids means plain indexer assignment, with no separate test for whether the key exists. It also avoids the odd result where, inside one group, the id key holds the first of two duplicates while the group name holds the second.

Plain assignment has one trap in the PC settings, because ids and group names share one dictionary. Suppose extrasUri is filled first and a user guide then arrives with the id extrasUri. Today that throws, because the key is taken. If I only swapped Add for an assignment, the guide would quietly become what a lookup of extrasUri returns, and that is worse than an exception because nobody would notice it.

So I keep a small list of groups that already have a catalog under their own name, and an id that matches one of them is not written as an id key. The catalog still goes under the name of its own group, so the last one in a group is still found there. The reverse order needs nothing extra: if an id happens to equal a group name before that group is filled, the later group assignment replaces it, exactly as it does now.

This rule touches only input that fails today. A name enters the list only after a catalog has been stored under it, so the key exists, and the old Add would have thrown for the same id. A catalog whose id equals its own group name also comes out right, since the group assignment directly after it writes that key in any case.

The extrasUri and userGuides branches are the same loop written twice, differing only in the loop variable's name. The collision rule has to hold in both and has to see both groups, so I put it in one private method, AddCatalogGroup, and let the two cases share it. Changing each copy separately would leave two places to keep in step for a rule that is about how the groups interact. The default branch stays as it is: it stores under config.Key, which comes from the Detail collection being walked and so should already be unique if that is a dictionary, as its key and value pairs suggest.

The group pass has a second fault that feeds the first. groupId is declared before the loop and is set only when an item has an id entry in ContentDict. An item without one therefore keeps whatever id was read last. With GroupId g1, Value top and id 7, the key is g1_top_7. If the next item has GroupId g1 and Value side but no id, it is stored as g1_side_7, a key built on another item's id. If its Value is top instead, the key is g1_top_7 again and Add throws.

Under the new lines the id is read afresh for each item, so both of those items are left out and g1_top_7 still holds the first. I considered keying such items without an id, but the existing test already requires groupId to be non-null, and an item without an id that comes before any id has been read is skipped today. Skipping every such item makes the outcome independent of order. This is a visible difference for any code that looks up a borrowed key, so it has to be stated openly.

In the same block, the check that item.Value is not null comes after item.Value has already been used, so it can never be what protects the code. Once the locals are declared where they are filled, I can read Value and GroupId directly. The later test for null on all three parts stays, so a null GroupId or Value still adds nothing. Two items that each carry their own id and still agree on all three parts now keep the later one.

The content-source catalogs are stored depth first, so a nested catalog is visited before the one containing it. With namespace games and id 42 at both levels, today the inner one takes games_42 and the outer one throws. Assigning through the indexer leaves the outer one under that key. Between siblings, the later one stays. That follows directly from the visiting order, but it is not obvious to a reader, so the summary should say it in place of the sentence that promises an ArgumentException.

For input without repeats and with an id on every group item, the keys, values and insertion order are the same as now, because assigning to a new key has the same effect as adding it. How often repeats reach these dictionaries depends on how ParseCustomUsingDom keys its entries, which still has to be checked. If it keys them by id, repeats inside a single list may already be collapsed or rejected there, but repeats across the two PC groups or across nesting levels would still arrive here.

Tests should pin down the shared id across extrasUri and userGuides, checking all three keys, and a user guide whose id is extrasUri, checking that the extras catalog keeps its name. For content sources they should cover games_42 repeated between siblings and between an outer and a nested catalog. For groups they should cover a repeated g1_top_7, and an item without an id following one that has it. A plain response with distinct ids should confirm that ordinary results do not move.

@@ -166,38 +166,23 @@
         /// content sources, and each valid one is stored under its catalog id and also under the
         /// group name, so that key ends up pointing at the last valid catalog of the group. For
         /// example, userGuides entries with ids a and b give keys a, b and userGuides, the last
-        /// holding b. Every other child is stored as its dictionary key mapped to its string Value.
+        /// holding b. A repeated id keeps the later catalog, and an id that equals the name of an
+        /// already filled group does not take that name over. Every other child is stored as its
+        /// dictionary key mapped to its string Value.
         /// </summary>
         private PCClientConfiguration ParsePCClientConfigurations(Custom10 ClientConfiguration)
         {
             PCClientConfiguration pcClientConfig = new PCClientConfiguration();
 
-            ICatalogBrowse catalog = null;
+            // Names of the groups that already have a catalog stored under their own name.
+            List<String> filledGroups = new List<String>();
             foreach (KeyValuePair<String, Custom10> config in ClientConfiguration.Detail)
             {
                 switch (config.Value.Id)
                 {
                     case "extrasUri":
-                        foreach (KeyValuePair<String, Custom10> extrasUriObj in config.Value.Detail)
-                        {
-                            catalog = ParseContentSources(extrasUriObj.Value);
-                            if (catalog != null)
-                            {
-                                pcClientConfig.PCConfigurationCatalogs.Add(catalog.Id, catalog);
-                                pcClientConfig.PCConfigurationCatalogs[config.Value.Id] = catalog;
-                            }
-                        }
-                        break;
                     case "userGuides":
-                        foreach (KeyValuePair<String, Custom10> userGuideObj in config.Value.Detail)
-                        {
-                            catalog = ParseContentSources(userGuideObj.Value);
-                            if (catalog != null)
-                            {
-                                pcClientConfig.PCConfigurationCatalogs.Add(catalog.Id, catalog);
-                                pcClientConfig.PCConfigurationCatalogs[config.Value.Id] = catalog;
-                            }
-                        }
+                        AddCatalogGroup(config.Value, filledGroups, pcClientConfig);
                         break;
                     default:
                         {
@@ -208,6 +193,35 @@
             }
 
             return pcClientConfig;
+        }
+        /// <summary>
+        /// Stores the valid content sources of one extrasUri or userGuides group under their
+        /// catalog ids and under the group name. When an id repeats, within the group or across
+        /// groups, the later catalog is kept.
+        /// </summary>
+        private void AddCatalogGroup(Custom10 catalogGroup, List<String> filledGroups, PCClientConfiguration pcClientConfig)
+        {
+            foreach (KeyValuePair<String, Custom10> source in catalogGroup.Detail)
+            {
+                ICatalogBrowse catalog = ParseContentSources(source.Value);
+                if (catalog == null)
+                {
+                    continue;
+                }
+
+                // Ids and group names share one dictionary, so an id that equals the name of a
+                // filled group must not replace the catalog found under that name.
+                if (!filledGroups.Contains(catalog.Id))
+                {
+                    pcClientConfig.PCConfigurationCatalogs[catalog.Id] = catalog;
+                }
+
+                pcClientConfig.PCConfigurationCatalogs[catalogGroup.Id] = catalog;
+                if (!filledGroups.Contains(catalogGroup.Id))
+                {
+                    filledGroups.Add(catalogGroup.Id);
+                }
+            }
         }
         /// <summary>
         /// Builds a Catalog10 only when three parts are present: the node's own Id is "namespace"
@@ -271,10 +285,6 @@
                             clientConfig.Catalogs = new Dictionary<string, ICatalogBrowse>();
                             clientConfig.Groups = new Dictionary<string, Custom10>();
 
-                            String groupId = null;
-                            String groupvalue = null;
-                            String key = null;
-
                             // Catalogs come from every depth of the content-source tree, while the
                             // group pass below looks only at direct children.
                             ParseSubCatalogs(config.Value.Detail, clientConfig.Catalogs);
@@ -286,24 +296,24 @@
                                 // nothing is added.
                                 if (!( String.Empty == item.Value.GroupId ))
                                 {
+                                    // The id is read afresh for every item, so an item without one
+                                    // is left out instead of borrowing the id of an earlier item.
+                                    String groupId = null;
                                     if (item.Value.ContentDict.ContainsKey("id"))
                                     {
                                         groupId = item.Value.ContentDict["id"].Value;
                                     }
 
-                                    if (null != item.Value)
-                                    {
-                                        groupvalue = item.Value.Value;
-                                        key = item.Value.GroupId;
-                                    }
+                                    String groupvalue = item.Value.Value;
+                                    String key = item.Value.GroupId;
 
                                     if (null != groupId && null != groupvalue && null != key)
                                     {
-                                        // The key joins GroupId, the item's Value and the most
-                                        // recently read id with underscores, so g1, top and 7 give
-                                        // g1_top_7; Dictionary.Add throws ArgumentException when
-                                        // two items produce the same key.
-                                        clientConfig.Groups.Add(key + "_" + groupvalue + "_" + groupId, item.Value);
+                                        // The key joins GroupId, the item's Value and the item's
+                                        // own id with underscores, so g1, top and 7 give g1_top_7;
+                                        // when two items produce the same key the later one is
+                                        // kept.
+                                        clientConfig.Groups[key + "_" + groupvalue + "_" + groupId] = item.Value;
                                     }
                                 }
                             }
@@ -320,8 +330,8 @@
         /// <summary>
         /// Walks the tree depth first, recursing into an item's children before testing the item
         /// itself, so nested catalogs are added before their parents. Keys are namespace_id, e.g.
-        /// games_42, and Catalogs is a Dictionary, so a repeated pair throws ArgumentException from
-        /// Add.
+        /// games_42; when a pair repeats, the catalog visited later replaces the earlier one, so a
+        /// later sibling wins over an earlier one and an outer catalog over one nested in it.
         /// </summary>
         private void ParseSubCatalogs(Dictionary<String, Custom10> detail, Dictionary<String, ICatalogBrowse> Catalogs)
         {
@@ -335,7 +345,8 @@
                 catalog = ParseContentSources(item.Value);
                 if (catalog != null)
                 {
-                    Catalogs.Add(catalog.Namespace + "_" + catalog.Id, catalog);
+                    // Assigned rather than added, so a repeated pair does not end the parse.
+                    Catalogs[catalog.Namespace + "_" + catalog.Id] = catalog;
                 }
             }
         }
